Each strip is coloured only by whether a rate of change is at or above its own average. A fall that is merely slowing therefore looks exactly like a real advance, and a rise that is losing pace looks like a real decline. Make the strips show this difference at a glance: a deeper shade when the rate of change itself is positive in a strip of the first colour, or negative in a strip of the second, and today's shade otherwise, including when it is exactly zero. The score, its average and the existing series and their order must stay as they are; any new series come after them.

Each strip is driven by one flag. A50, for example, comes from comparing ROC50 with ROCMA50: at or above gives 1, anything else gives 0. That flag then picks between two fills over the same pair of tracks, one under A50 == 1 and the other under A50 == 0. So the only thing a strip can say is which side of its own average the rate of change is on.

That leaves out the sign of the rate of change, which is a different question. Take ROC50 at -2 with ROCMA50 at -3. The comparison holds, A50 is 1, and the strip gets the #70008000 brush. Now take ROC50 at 5 with ROCMA50 at 4. A50 is again 1 and the brush is the same. In the first case the close is still below where it was at the start of the lookback and in the second it is above, yet the two bars look identical.

The other side has the same flaw. ROC50 at 3 under an average of 4 gives A50 = 0 and the #70800000 brush, exactly as ROC50 at -5 under an average of -4 does. A rise losing pace and a deepening fall are not told apart. The information is there in the ROC series; it is lost when it is reduced to the flag, and nothing later brings it back.

I don't want to fix this by changing the flags. Total is the sum of those flags times 10, and TotalA builds on Total, so a flag that also demanded a positive rate would change the score on every bar where the comparison holds but the rate is not positive. The comparison with the average is a legitimate momentum measure and should keep its meaning. The sign belongs next to it as a separate value that only the colouring reads.

So I give each lookback a direction series, Dir5 through Dir50, holding 1 when the rate is above zero, -1 when it is below and 0 when it equals zero. I build it as the difference of two IF results, one testing the rate >= 0 and the other testing 0 >= the rate. At exactly zero both tests hold and the difference is 0. This needs only the >= comparison and the subtraction that the indicator already relies on, so I don't have to assume anything about other operators of FormulaData.

A simple two-valued sign would be shorter, but it would have to put an unchanged close on one side or the other. It would also be less kind to the earliest bars, where there is no close far enough back. If a comparison with a missing value is false there, as is probably the case, a two-valued sign falls to its "not rising" side and the strip would claim a confirmed decline with no data behind it. With two separate tests both come out 0, the direction is 0, and no deeper shade is drawn. How the library treats missing values in comparisons still has to be checked, but this form is the more cautious one.

Combining the flag with the direction takes only an addition. The flag is 0 or 1 and the direction is -1, 0 or 1, so the sum reaches 2 only when the flag is 1 and the rate is positive, and reaches -1 only when the flag is 0 and the rate is negative. The values in between, 0 and 1, can arise in more than one way, but every one of those ways is a case that should keep today's shade. Testing the sum for 2 and for -1 is therefore exact, and it spares me from guessing at a logical-and operator.

For the four bars above, the results come out as follows. ROC50 at 5 over an average of 4 gives 1 + 1 = 2, so the strip deepens. ROC50 at -2 over -3 gives 1 - 1 = 0 and keeps the plain first colour. ROC50 at 3 under 4 gives 0 + 1 = 1 and keeps the plain second colour. ROC50 at -5 under -4 gives 0 - 1 = -1, and the second colour deepens. The two pairs that look alike today become distinguishable, while each bar keeps the hue it has now.

For the shade itself I lay a second fill over the first with the same brush string, rather than splitting the existing two fills into four exclusive ones. The leading 70 in the brush is probably the opacity, so a second layer of the same colour makes the strip denser without changing its hue. It also means that the order in which the two layers are painted hardly matters, since both carry the same colour. The existing fills keep their conditions and brushes untouched, which is the safest way to leave their results alone.

The new fills reuse the tracks of their strip, so they cover the same area by construction and follow the bands if the band scale is ever altered. They can't spill into a neighbouring strip. They need no text suppression call of their own either: those calls are made for the tracks, and the existing fills already go without one, so the new fills follow the same rule.

The position of the new series in the returned package matters. It would read nicely to list each strip's two extra fills beside its existing four, but that would shift every series after the first strip, and a saved chart layout may well refer to series by position. I therefore put the twenty new fills after the last existing entry, still from A50 down to A5. The first 42 entries keep their places and the package grows to 62. The direction series are working values like the flags, so I name them for consistency but don't return them.

I considered a small helper method that would take a flag, a direction and two tracks and return a fill. It would shorten the repetition, but everything here is written out step by step inside Run, and a helper for just the newest layer would leave two styles side by side. Collapsing all ten strips into a loop is a separate job with its own risk, and I would rather not mix it with a visible change in colouring.

A few comments stop being true and have to move along with the code. The opening description says a strip has one brush per flag value, the Run summary lists the build order without directions, and the note at the A50 fills says exactly one brush applies on each bar. The last of these is the important one: exactly one of that pair still applies, but a second layer may now lie on top. The note above the return states a count of 42 and needs the new total and the reason for the order.

A test should pin down all six combinations of flag and direction for at least one lookback, and check that the deeper fills are active only at sums of 2 and -1. A rate of exactly zero deserves its own case with the flag at 1 and at 0, because neither may deepen. It should also check that Total and TotalA are the same as before on the same prices, that the package holds 62 series, and that the first 42 come in the present order. A short price history, too short for the longest lookback, would settle the open question about missing values.

@@ -3,9 +3,11 @@
  * and checks on each bar whether each one is at or above its own short moving average. Each check
  * gives a 0/1 flag. The flags are summed into a score from 0 to 100 (Total), which also gets a
  * 3-bar average (TotalA). Each flag also drives one horizontal strip in a stack of ten 10-point
- * strips, filled with one brush when the flag is 1 and another when it is 0. All work happens in
- * Run, which derives every series from CLOSE in order and returns the score lines and the strip
- * series in one package.
+ * strips, filled with one brush when the flag is 1 and another when it is 0. A second layer of the
+ * same brush deepens a strip when the sign of the rate of change agrees with its flag: above zero
+ * with the flag at 1, or below zero with the flag at 0. The sign never affects the score. All work
+ * happens in Run, which derives every series from CLOSE in order and returns the score lines and
+ * the strip series in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,9 +23,9 @@
     public class HK_Oracle_Bands_ROC_v2_3_Thru_30 : FormulaBase
     {
         /// <summary>
-        /// Builds the series in dependency order: rates of change, their averages, flags, score,
-        /// band levels, then the tracks and fills that read the flags and bands. A step that names
-        /// a series must stay below the step that defines it.
+        /// Builds the series in dependency order: rates of change, their averages, band levels,
+        /// flags, directions, score, then the tracks and fills that read the flags, directions and
+        /// bands. A step that names a series must stay below the step that defines it.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -131,6 +133,41 @@
             FormulaData A50 = IF((ROC50 >= ROCMA50), (FormulaData)1, (FormulaData)0);
             A50.Name = "A50";
 
+            // Sign of each rate of change: 1 above zero, -1 below zero, 0 when it is exactly zero,
+            // where both tests hold and cancel out. A flag only compares a rate with its average,
+            // so a rate of -2 over an average of -3 has flag 1 but direction -1. The directions
+            // feed the deeper fills only and take no part in Total.
+            FormulaData Dir5 = IF((ROC5 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC5), (FormulaData)1, (FormulaData)0);
+            Dir5.Name = "Dir5";
+            FormulaData Dir10 = IF((ROC10 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC10), (FormulaData)1, (FormulaData)0);
+            Dir10.Name = "Dir10";
+            FormulaData Dir15 = IF((ROC15 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC15), (FormulaData)1, (FormulaData)0);
+            Dir15.Name = "Dir15";
+            FormulaData Dir20 = IF((ROC20 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC20), (FormulaData)1, (FormulaData)0);
+            Dir20.Name = "Dir20";
+            FormulaData Dir25 = IF((ROC25 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC25), (FormulaData)1, (FormulaData)0);
+            Dir25.Name = "Dir25";
+            FormulaData Dir30 = IF((ROC30 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC30), (FormulaData)1, (FormulaData)0);
+            Dir30.Name = "Dir30";
+            FormulaData Dir35 = IF((ROC35 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC35), (FormulaData)1, (FormulaData)0);
+            Dir35.Name = "Dir35";
+            FormulaData Dir40 = IF((ROC40 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC40), (FormulaData)1, (FormulaData)0);
+            Dir40.Name = "Dir40";
+            FormulaData Dir45 = IF((ROC45 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC45), (FormulaData)1, (FormulaData)0);
+            Dir45.Name = "Dir45";
+            FormulaData Dir50 = IF((ROC50 >= (FormulaData)0), (FormulaData)1, (FormulaData)0)
+                - IF(((FormulaData)0 >= ROC50), (FormulaData)1, (FormulaData)0);
+            Dir50.Name = "Dir50";
+
             // Counts the flags that are 1 and scales by 10, so Total is a multiple of 10 from 0 to
             // 100. For example, seven flags at 1 give 70, which is the same level as band4 on the
             // band scale.
@@ -153,7 +190,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Two fills cover the same strip under opposite conditions, A50 == 1 and A50 == 0.
-            // Because the flag is only ever 0 or 1, exactly one brush applies on each bar.
+            // Because the flag is only ever 0 or 1, exactly one of the two applies on each bar. The
+            // X3 and X4 fills, built after the ten strips, may add a second layer on top.
             FormulaData AreaColor_X1_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             AreaColor_X1_AR50.SetAttrs("Brush#70008000");
             FormulaData AreaColor_X2_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -268,6 +306,60 @@
             AreaColor_X1_AR5.SetAttrs("Brush#70008000");
             FormulaData AreaColor_X2_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             AreaColor_X2_AR5.SetAttrs("Brush#70800000");
+
+            // Second layer for each strip, over the same tracks and with the same brushes, so the
+            // colour deepens but keeps its hue. Flag plus direction is 2 only when the flag is 1
+            // and the rate is above zero, and -1 only when the flag is 0 and the rate is below
+            // zero. Every other sum (0 or 1) leaves the strip in its plain shade.
+            FormulaData AreaColor_X3_AR50 = FILLRGN((A50 + Dir50) == 2, track1_AR50, track2_AR50);
+            AreaColor_X3_AR50.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR50 = FILLRGN((A50 + Dir50) == -1, track1_AR50, track2_AR50);
+            AreaColor_X4_AR50.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR45 = FILLRGN((A45 + Dir45) == 2, track1_AR45, track2_AR45);
+            AreaColor_X3_AR45.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR45 = FILLRGN((A45 + Dir45) == -1, track1_AR45, track2_AR45);
+            AreaColor_X4_AR45.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR40 = FILLRGN((A40 + Dir40) == 2, track1_AR40, track2_AR40);
+            AreaColor_X3_AR40.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR40 = FILLRGN((A40 + Dir40) == -1, track1_AR40, track2_AR40);
+            AreaColor_X4_AR40.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR35 = FILLRGN((A35 + Dir35) == 2, track1_AR35, track2_AR35);
+            AreaColor_X3_AR35.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR35 = FILLRGN((A35 + Dir35) == -1, track1_AR35, track2_AR35);
+            AreaColor_X4_AR35.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR30 = FILLRGN((A30 + Dir30) == 2, track1_AR30, track2_AR30);
+            AreaColor_X3_AR30.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR30 = FILLRGN((A30 + Dir30) == -1, track1_AR30, track2_AR30);
+            AreaColor_X4_AR30.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR25 = FILLRGN((A25 + Dir25) == 2, track1_AR25, track2_AR25);
+            AreaColor_X3_AR25.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR25 = FILLRGN((A25 + Dir25) == -1, track1_AR25, track2_AR25);
+            AreaColor_X4_AR25.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR20 = FILLRGN((A20 + Dir20) == 2, track1_AR20, track2_AR20);
+            AreaColor_X3_AR20.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR20 = FILLRGN((A20 + Dir20) == -1, track1_AR20, track2_AR20);
+            AreaColor_X4_AR20.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR15 = FILLRGN((A15 + Dir15) == 2, track1_AR15, track2_AR15);
+            AreaColor_X3_AR15.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR15 = FILLRGN((A15 + Dir15) == -1, track1_AR15, track2_AR15);
+            AreaColor_X4_AR15.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR10 = FILLRGN((A10 + Dir10) == 2, track1_AR10, track2_AR10);
+            AreaColor_X3_AR10.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR10 = FILLRGN((A10 + Dir10) == -1, track1_AR10, track2_AR10);
+            AreaColor_X4_AR10.SetAttrs("Brush#70800000");
+
+            FormulaData AreaColor_X3_AR5 = FILLRGN((A5 + Dir5) == 2, track1_AR5, track2_AR5);
+            AreaColor_X3_AR5.SetAttrs("Brush#70008000");
+            FormulaData AreaColor_X4_AR5 = FILLRGN((A5 + Dir5) == -1, track1_AR5, track2_AR5);
+            AreaColor_X4_AR5.SetAttrs("Brush#70800000");
 
             // All twenty track series get the same call with false. The fill series and the two
             // score lines are not passed to it.
@@ -293,8 +385,10 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Lists the two score lines first, then four series per flag (two tracks, then two
-            // fills), from the top strip A50 down to A5, 42 series in all. The ROC series, their
-            // averages, the flags and the bands are computed but not listed here.
+            // fills), from the top strip A50 down to A5, which makes 42 series. The twenty deeper
+            // fills follow in the same strip order, 62 in all; they come last so that the first 42
+            // keep their positions. The ROC series, their averages, the flags, the directions and
+            // the bands are computed but not listed here.
             return new FormulaPackage(new FormulaData[]
             {
                     Total,
@@ -309,6 +403,16 @@
                     track1_AR15, track2_AR15, AreaColor_X1_AR15, AreaColor_X2_AR15,
                     track1_AR10, track2_AR10, AreaColor_X1_AR10, AreaColor_X2_AR10,
                     track1_AR5, track2_AR5, AreaColor_X1_AR5, AreaColor_X2_AR5,
+                    AreaColor_X3_AR50, AreaColor_X4_AR50,
+                    AreaColor_X3_AR45, AreaColor_X4_AR45,
+                    AreaColor_X3_AR40, AreaColor_X4_AR40,
+                    AreaColor_X3_AR35, AreaColor_X4_AR35,
+                    AreaColor_X3_AR30, AreaColor_X4_AR30,
+                    AreaColor_X3_AR25, AreaColor_X4_AR25,
+                    AreaColor_X3_AR20, AreaColor_X4_AR20,
+                    AreaColor_X3_AR15, AreaColor_X4_AR15,
+                    AreaColor_X3_AR10, AreaColor_X4_AR10,
+                    AreaColor_X3_AR5, AreaColor_X4_AR5,
             }
             , "");
         }
